The NTP time check cannot tell a device that could not be read at all from one that answered with an error. When the read throws, for example on a timeout or a dropped connection, the device lands in the same "other" bucket as a device that reported some non-NTP, non-timezone fault. Its line in the detailed report carries no tag. Someone triaging a fleet cannot see how many devices were simply unreachable, yet that calls for a different fix from a misconfigured clock. The summary should count unreachable devices separately, for example "2 unreachable issues", and mark them in the detailed report.

Today `ExecuteAsync` clears its result and resets `IsNtpError` and `IsTimezoneError` before awaiting `GetNtpBaseTime`. If that call throws, the catch block sets the display to "Error", puts the exception message in the tooltip and calls `SetResult("Error", true, ex.Message)`. Both flags stay false. The comment above the reset says so: such a device is not attributed to NTP or timezone. Nothing else marks it, though, so no record remains that the failure came from the communication itself rather than from what the device reported.

In `GetAggregateResult` the counts follow from that. `genericErrorCount` counts every result that is not a success and whose action has neither flag set. A device whose read threw therefore counts as "other", exactly like a device that answered and set `IsError` without either flag. In the detailed report the tag block only looks at the two flags, so the thrown device prints as its name, a colon and its result text with no tag. That text is probably "Error", since the catch passes "Error" to `SetResult`.

I want a third per-instance flag that records the read itself failing. The catch block sets it. `ExecuteAsync` resets it alongside the other two. It carries a private setter like the others so it stays read-only from outside. Since `CreatePerDeviceInstance` builds a fresh instance per device, each copy keeps its own value, and the aggregation can read it in the same way it reads the two existing flags. The comment in `CreatePerDeviceInstance` talks about the copy keeping "its own flags", which stays true without change.

I considered telling the cases apart from the result text. The aggregation receives `r.Result`, and the catch always writes "Error". But a device can also legitimately report a `DisplayText` of "Error", and matching on a display string is brittle. I also considered checking `TimeToolTip` for an exception message, which has the same weakness. A dedicated boolean matches how this class already classifies failures and costs nothing to read in the pattern-matching counts.

In the aggregation, the unreachable count follows the style of the NTP and timezone counts. It matches on the action type with the flag set and ignores `IsSuccess`. That is safe, because the catch always reports failure. `genericErrorCount` must now exclude unreachable devices too, otherwise they would be counted twice. I extend its negated pattern with a third `or` alternative. Because an exception leaves the NTP and timezone flags false, an unreachable device can never also land in those two buckets. It is counted exactly once.

One easy mistake is the early "All times synced" return. Today it checks that the NTP, timezone and generic counts are all zero. Unreachable devices used to be caught by the generic count. Once they are pulled out, a run where every failure is a thrown read would report all times synced. So the condition must also require the unreachable count to be zero. The total used for singular and plural must include it as well. Its comment about "1 NTP issue" and "1 NTP, 1 timezone issues" stays accurate, since the rule itself does not change.

In the detailed report, the unreachable check goes first in the tag chain, ahead of the combined and single NTP and timezone tags. The flags are exclusive in practice, so the order mostly documents intent. An unreachable device gets " [Unreachable]" after its result text. The other tags keep their current text and precedence. The comment above that block and the one above the generic count both need rewording, since "neither flag" now means neither NTP nor timezone on a device that actually answered.

The breakdown gains a fourth entry, "{n} unreachable". I append it after "other" so the existing order of NTP, timezone, other stays as it is for runs without unreachable devices. Every summary string those runs produce today stays identical.

Take a run of three devices. A's read throws a timeout, B answers cleanly, and C answers with `IsError` set and neither flag. Today the generic count is 2 and the other two counts are 0. The overall result is "2 other issues", and the report lines for A and C carry no tags. With the new lines, the unreachable count is 1 and the generic count is 1. Breakdowns becomes "1 other" then "1 unreachable", and the total is 2. The result is "1 other, 1 unreachable issues", and A's line ends in " [Unreachable]".

A single device whose read throws gives "1 other issue" today. Afterwards it gives "1 unreachable issue", because breakdowns has one entry and the total is 1. An empty results list still returns "All times synced", since all four counts are zero. A run where one device has both NTP and timezone flags still reads "1 NTP, 1 timezone issues" with the combined tag, because nothing in that path changes.

The header comment of the file says `GetAggregateResult` reads the two flags. I update it to mention the third so it does not become false. The comment above the reset in `ExecuteAsync` also changes. It should say that an exception leaves the NTP and timezone flags false and that the catch marks the device unreachable instead. Other files only construct this view model through the parameter conversion and look it up by type among the settings view models. Neither depends on the aggregate text, so adding a public getter breaks nothing there.

A test should pin down three things. First, a per-device instance whose service call throws ends with the new flag true and both NTP and timezone flags false. Second, a following successful run on the same instance clears it again. Third, aggregation of a mixed list like the one above yields "1 other, 1 unreachable issues" with the tag on the right line. A test where every device throws should confirm the summary is not "All times synced".

@@ -2,7 +2,8 @@
  * Reads a device's NTP-based time through the communication service and shows it as display text
  * and a tooltip, flagging whether a failure was NTP- or timezone-related. Each device runs on its
  * own instance from CreatePerDeviceInstance, and GetAggregateResult later reads each instance's
- * IsNtpError and IsTimezoneError flags to build one summary across all devices.
+ * IsNtpError, IsTimezoneError and IsCommunicationError flags to build one summary across all
+ * devices, keeping devices that could not be read apart from those that answered with an error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenneZa.Device.App.Models;
@@ -23,15 +24,20 @@
     public bool IsNtpError { get; private set; }
     public bool IsTimezoneError { get; private set; }
 
+    // Set when the read itself fails (the service call throws), so the device never reported
+    // any NTP or timezone state.
+    public bool IsCommunicationError { get; private set; }
+
     public override async Task ExecuteAsync(DeviceModel device)
     {
         try
         {
-            // The flags are reset before the call, so a thrown exception leaves both false and
-            // that device's result is not attributed to NTP or timezone.
+            // The flags are reset before the call, so a thrown exception leaves the NTP and
+            // timezone flags false; the catch marks the device as unreachable instead.
             ClearResult();
             IsNtpError = false;
             IsTimezoneError = false;
+            IsCommunicationError = false;
 
             var timeResult = await _communicationService.GetNtpBaseTime(device);
             TimeDisplay = timeResult.DisplayText;
@@ -50,6 +56,7 @@
         }
         catch (Exception ex)
         {
+            IsCommunicationError = true;
             TimeDisplay = "Error";
             TimeToolTip = ex.Message;
             SetResult("Error", true, ex.Message);
@@ -77,19 +84,28 @@
         var timezoneErrorCount = results.Count(r =>
             r.Action is ReadNtpBaseTimeActionViewModel { IsTimezoneError: true });
 
-        // A failed device with neither flag counts as "other"; one with both flags is counted once
-        // under each of them.
+        // A device whose read threw is counted only as unreachable: it never reported NTP or
+        // timezone state, so it is kept apart from devices that answered with an error.
+        var unreachableCount = results.Count(r =>
+            r.Action is ReadNtpBaseTimeActionViewModel { IsCommunicationError: true });
+
+        // A failed device that answered with neither flag counts as "other"; one with both flags
+        // is counted once under each of them.
         var genericErrorCount = results.Count(r => !r.IsSuccess &&
-            r.Action is not (ReadNtpBaseTimeActionViewModel { IsNtpError: true } or ReadNtpBaseTimeActionViewModel { IsTimezoneError: true }));
+            r.Action is not (ReadNtpBaseTimeActionViewModel { IsNtpError: true }
+                or ReadNtpBaseTimeActionViewModel { IsTimezoneError: true }
+                or ReadNtpBaseTimeActionViewModel { IsCommunicationError: true }));
 
-        // A device with both flags gets the combined tag, and one with neither gets no tag after
-        // its result text.
+        // An unreachable device is tagged as such, a device with both flags gets the combined
+        // tag, and one with neither gets no tag after its result text.
         var detailedLines = results.Select(r =>
         {
             var errorType = "";
             if (r.Action is ReadNtpBaseTimeActionViewModel timeAction)
             {
-                if (timeAction.IsNtpError && timeAction.IsTimezoneError)
+                if (timeAction.IsCommunicationError)
+                    errorType = " [Unreachable]";
+                else if (timeAction.IsNtpError && timeAction.IsTimezoneError)
                     errorType = " [NTP/Timezone]";
                 else if (timeAction.IsNtpError)
                     errorType = " [NTP]";
@@ -101,7 +117,8 @@
         var detailedReport = string.Join("\n", detailedLines);
 
         // Also taken when the results list is empty.
-        if (ntpErrorCount == 0 && timezoneErrorCount == 0 && genericErrorCount == 0)
+        if (ntpErrorCount == 0 && timezoneErrorCount == 0 && genericErrorCount == 0 &&
+            unreachableCount == 0)
         {
             return ("All times synced", detailedReport);
         }
@@ -110,8 +127,9 @@
         if (ntpErrorCount > 0) breakdowns.Add($"{ntpErrorCount} NTP");
         if (timezoneErrorCount > 0) breakdowns.Add($"{timezoneErrorCount} timezone");
         if (genericErrorCount > 0) breakdowns.Add($"{genericErrorCount} other");
+        if (unreachableCount > 0) breakdowns.Add($"{unreachableCount} unreachable");
 
-        var totalErrors = ntpErrorCount + timezoneErrorCount + genericErrorCount;
+        var totalErrors = ntpErrorCount + timezoneErrorCount + genericErrorCount + unreachableCount;
         // Singular only for exactly one error of one kind: one NTP error gives "1 NTP issue",
         // while one NTP plus one timezone error gives "1 NTP, 1 timezone issues".
         var issueText = breakdowns.Count == 1 && totalErrors == 1 ? " issue" : " issues";
